Data points without a description, and areas without a name, turn up in the trend hierarchy with nothing to read. The user sees an empty entry, cannot tell two of them apart, and cannot find them by typing in the quick filter; a title that is missing altogether can even break the filter. Every data point or area loaded from its definition should have a readable title that says what kind of item it is and which one. A pen made from such a data point will then carry that title too. Existing non-blank titles must stay exactly as they are.

Both definition constructors copy their title straight across. The data point one assigns `dataPointDefinition.Description` to `Title`, and the area one assigns `areaDefinitionItem.Name`. Neither looks at what it copies, so a null, an empty string or a run of spaces becomes the title of the item. The item is otherwise sound: it has its `Id`, its `IsDataPoint` flag and its `Items` collection. Only the part a person reads is missing.

That matters because the title is what the rest of the trend client relies on. The history panel's quick filter calls `item.Title.IndexOf` with the typed text, and the panel copies `item.Title` into a pen's `Description`. A null title makes the `IndexOf` call throw, an empty one can never match any text the user types, and a pen made from either has no useful description. The tree probably displays the same property, in which case the user gets an entry with no text beside it.

I want to settle this where the item is built from its definition. Patching the filter would stop the exception but leave the entry unreadable and the pen undescribed, and each further reader of `Title` would need its own workaround. The constructors also have the kind of item, its ID and the source text all at hand together, so one decision there serves every reader.

Another option is to compute the replacement in the `Title` getter. I prefer not to, because the getter would then return something other than what was assigned, and code that deliberately sets an empty title would read back different text. Keeping the rule in the two definition constructors limits it to items that come from a definition, which is where the blank text originates. The property comment should say so, since its present wording suggests the title is always the definition's own.

The replacement has to do two jobs: say what the item is, and tell it from its neighbours. A fixed word such as "Untitled" does neither when an area holds several undescribed points. I therefore use two formats, `Untitled data point ({0})` and `Untitled area ({0})`, filled with the ID. The ID is not pretty, but it is the one thing the item certainly has besides its title, and default formatting gives the same text as `Id.ToString()`, which the panel already uses for the pen's ID. Someone correcting the definition can look it up directly.

Take a data point with ID `3f2504e0-4f89-11d3-9a0c-0305e82c3301` and a null `Description`. Under the present lines `Title` is null, and filtering on "pump" throws as soon as the filter reads that title. Under the new lines `Title` is `Untitled data point (3f2504e0-4f89-11d3-9a0c-0305e82c3301)`, so "pump" simply does not match and "untitled" does. An area whose `Name` is three spaces keeps those three spaces today; afterwards it reads `Untitled area (...)` with its own ID in the brackets. A point described as " Pump 1 " keeps its text, outer spaces included, both before and after.

That last case is deliberate. I trim only to decide whether there is anything to read, and return the original string otherwise, because tidying good titles would alter what filters and pens receive for no reason connected to this problem. For the test I use a null comparison followed by `Trim().Length == 0` and not `String.IsNullOrWhiteSpace`, since that method needs .NET 4 and I have not confirmed which framework the project targets. Nested items need nothing extra: the area constructor builds its data points and child areas through these same two constructors, so the rule reaches every level.

There are side effects worth accepting knowingly. A filter on "area", "data", or a few hexadecimal digits can now match an untitled item, because those characters occur in its title. That only affects items that had no searchable text before, and being findable is the aim. A pen made from an untitled point now gets the replacement as its description. If pens are saved with their descriptions, that text is probably saved too, and would not follow a later correction of the definition; whether that happens still has to be checked in the panel's code.

A test should build a data point and an area from definitions with null, empty and all-space text and check the full title, including the right kind and ID. It should check that two undescribed points under one area get different titles, that an untitled area nested in another is covered, and that a title with outer spaces comes through character for character. `Id`, `IsDataPoint` and the order of `Items` deserve an assertion as well, since none of them should move.

@@ -5,13 +5,25 @@
 {
     public class DataPointHierarchyItem
     {
+        /// <summary>
+        /// Title of a data point whose definition has a blank description, {0} is the ID
+        /// </summary>
+        private const String UntitledDataPointFormat = "Untitled data point ({0})";
+
+        /// <summary>
+        /// Title of an area whose definition has a blank name, {0} is the ID
+        /// </summary>
+        private const String UntitledAreaFormat = "Untitled area ({0})";
+
         private String m_Title;
         private Guid m_Id;
         private Boolean m_IsDataPoint;
         private DataPointHierarchyItemCollection m_Items;
 
         /// <summary>
-        /// The title of the data point or area
+        /// The title of the data point or area. An item built from a definition
+        /// with a blank title starts out with a replacement that gives its kind
+        /// and ID.
         /// </summary>
         public String Title {
             get { return m_Title; }
@@ -60,7 +72,11 @@
         public DataPointHierarchyItem(DataPointDefinitionItem dataPointDefinition)
         {
             this.Id = dataPointDefinition.Id;
-            this.Title = dataPointDefinition.Description;
+            // The description may be blank, but the item still has to be recognisable
+            this.Title = GetDefinitionTitle(
+                dataPointDefinition.Description,
+                UntitledDataPointFormat,
+                this.Id);
             this.IsDataPoint = true;
             this.Items = new DataPointHierarchyItemCollection();
         }
@@ -72,7 +88,11 @@
         public DataPointHierarchyItem(AreaDefinitionItem areaDefinitionItem)
         {
             this.Id = areaDefinitionItem.Id;
-            this.Title = areaDefinitionItem.Name;
+            // The name may be blank, but the item still has to be recognisable
+            this.Title = GetDefinitionTitle(
+                areaDefinitionItem.Name,
+                UntitledAreaFormat,
+                this.Id);
             this.IsDataPoint = false;
             this.Items = new DataPointHierarchyItemCollection();
 
@@ -83,5 +103,24 @@
             foreach (AreaDefinitionItem childAreaDefinition in areaDefinitionItem.Areas)
                 this.Items.Add(new DataPointHierarchyItem(childAreaDefinition));
         }
+
+        /// <summary>
+        /// Works out the title of an item built from a definition. Text that can
+        /// be read is used exactly as it stands, blank text is replaced.
+        /// </summary>
+        /// <param name="definedTitle">Title from the definition, may be blank</param>
+        /// <param name="untitledFormat">Format of the replacement, {0} is the ID</param>
+        /// <param name="id">The database ID of the definition</param>
+        /// <returns>A title that is never blank</returns>
+        private static String GetDefinitionTitle(String definedTitle, String untitledFormat, Guid id)
+        {
+            // Trim only for the check, a readable title keeps its own spacing
+            Boolean isBlank = definedTitle == null || definedTitle.Trim().Length == 0;
+
+            if (isBlank)
+                return String.Format(untitledFormat, id);
+
+            return definedTitle;
+        }
     }
 }
